The employee query page cannot be opened with a department or employee-type filter already chosen. Every GET sets both filters back to "select all", so a bookmarked or shared link such as one carrying a department id always shows the unfiltered dropdowns. The page should accept these two filters from the query string. It should keep a value that matches a listed entry, show that entry as selected, and fall back to "select all" for anything else.

Today `OnGetAsync` sets `FilterDepartmentId` and `FilterTypeId` to `Guid.Empty` before it loads each list. It then inserts a leading "select all" item whose value is the filter's string form. Neither filter carries a binding attribute, so nothing from the request reaches them on a GET. Even if a subclass bound them, the unconditional reset would throw the value away. None of the `SelectListItem`s is marked selected, so the dropdowns only show the right entry if the view ties the select to the filter property. Take a request with `?FilterDepartmentId=` set to the id of an existing department D. Now the filter ends up as `Guid.Empty` and the page shows all employees. After the change the filter stays D and D's item carries `Selected = true`.

I mark the two Guid filters with `[BindProperty(SupportsGet = true)]`, which needs `Microsoft.AspNetCore.Mvc` imported. `OnGetAsync` then only resets a filter when it is null or names no entry in the list it just loaded. The order changes so that the list is fetched first. The reset comes after it, because it depends on the ids. I could have left the filters unbound and read `Request.Query` by hand. The attribute keeps the binding declarative, though, and it fits the `[Display]` metadata already on these properties. `FilterQueryString` stays as it is, since the request only concerns the two dropdowns. Validating against the loaded ids matters. A stale or deleted id would otherwise leave the page filtering on something the dropdown cannot show.

The "select all" item used to take its value from the filter itself, which was fine while the filter was always empty. Now the filter may hold a real id, so that item has to use `Guid.Empty.ToString()` directly, or it would copy the chosen id. Its text stays `L["FilterSelectAll"]` and it still sits at index 0. The values produced are the same as before, because a nullable holding `Guid.Empty` gives the same all-zero string. Each item also gets the three-argument `SelectListItem` constructor, with a selected flag that is true only where the id equals the current filter. The inline comment about reusing the filter's value no longer holds, so I rewrite it. The file's header comment also says both filters are always reset, and that needs rewording too.

Edge cases are as follows. With no query string the filters are null, so both reset to `Guid.Empty` and "select all" is selected, which matches today apart from the selected flag. An explicit all-zero id matches no department, so it also resets to empty and "select all" stays selected. A malformed id fails model binding and leaves null, so it resets the same way. An id of a department that no longer exists resets rather than lingering. `dto.Id` is probably a `Guid`, so comparing it with the nullable filter is a lifted equality and needs no cast. `BindProperty` also means the properties bind on POST. If the derived `IndexModel` posts forms, that probably still has to be checked, though I expect it only filters on GET.

A test should call `OnGetAsync` with `FilterDepartmentId` preset to a listed id and check three things. The filter is unchanged, that item is the only selected one, and index 0 still has the all-zero value. A second case presets an unknown id and expects `Guid.Empty` with "select all" selected. The same two cases apply to `FilterTypeId` and `TypeList`.

@@ -1,13 +1,15 @@
 /*
  * Base page model for employee query pages that loads the department and employee-type dropdowns
  * from two app services and holds the filter values bound from the page. OnGetAsync must run
- * before the lists are read. It resets both filters to Guid.Empty, the value given to the leading
- * "select all" entry of each list.
+ * before the lists are read. The department and type filters can be preset from the query string;
+ * OnGetAsync keeps a value that names a listed entry and marks that entry selected, and otherwise
+ * resets the filter to Guid.Empty, the value given to the leading "select all" entry of each list.
  */
 using Zalvotia.Ics.OrganizationUnit.Departments;
 using Zalvotia.Ics.OrganizationUnit.Departments.Dtos;
 using Zalvotia.Ics.OrganizationUnit.Employees;
 using Zalvotia.Ics.OrganizationUnit.Employees.Dtos;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,11 @@
         private readonly IEmployeeTypeAppService _employeeTypeAppService;
 
 
+        [BindProperty(SupportsGet = true)]
         [Display(Name = "FilterDepartmentId")]
         public Guid? FilterDepartmentId { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         [Display(Name = "FilterTypeId")]
         public Guid? FilterTypeId { get; set; }
 
@@ -50,21 +54,27 @@
 
         public virtual async Task OnGetAsync()
         {
-            // Resetting the filter first lets the inserted entry reuse its value, so the filter
-            // and that entry match.
-            FilterDepartmentId = Guid.Empty;
+            // A filter bound from the query string is kept only if it names a listed entry;
+            // anything else falls back to Guid.Empty, the value of the "select all" entry.
             List<DepartmentDto> departments = await _departmentAppService.GetAllListAsync();
+            if (!FilterDepartmentId.HasValue || !departments.Any(dto => dto.Id == FilterDepartmentId.Value))
+            {
+                FilterDepartmentId = Guid.Empty;
+            }
             DepartmentList = departments
-                .Select(dto => new SelectListItem(dto.Name, dto.Id.ToString())).ToList();
+                .Select(dto => new SelectListItem(dto.Name, dto.Id.ToString(), dto.Id == FilterDepartmentId)).ToList();
             // Inserting at index 0 after the projection puts the "select all" entry ahead of the
             // department names.
-            DepartmentList.Insert(0, new SelectListItem(L["FilterSelectAll"], FilterDepartmentId.ToString()));
+            DepartmentList.Insert(0, new SelectListItem(L["FilterSelectAll"], Guid.Empty.ToString(), FilterDepartmentId == Guid.Empty));
 
-            FilterTypeId = Guid.Empty;
             List<EmployeeTypeDto> types = await _employeeTypeAppService.GetAllListAsync();
+            if (!FilterTypeId.HasValue || !types.Any(dto => dto.Id == FilterTypeId.Value))
+            {
+                FilterTypeId = Guid.Empty;
+            }
             TypeList = types
-                .Select(dto => new SelectListItem(dto.Name, dto.Id.ToString())).ToList();
-            TypeList.Insert(0, new SelectListItem(L["FilterSelectAll"], FilterTypeId.ToString()));
+                .Select(dto => new SelectListItem(dto.Name, dto.Id.ToString(), dto.Id == FilterTypeId)).ToList();
+            TypeList.Insert(0, new SelectListItem(L["FilterSelectAll"], Guid.Empty.ToString(), FilterTypeId == Guid.Empty));
         }
     }
 }
